The friend request reply can only be read by position. Code that knows a mission's sequence number, or wants the entries of one mission type, has to write its own loop over the readers. Let callers ask where the entry with a given sequence number sits, and walk the entries of a given mission type one after another, under both naming styles the class offers. When nothing matches, the answer should be -1. The readers should treat that -1, like any negative position, as an invalid index with the usual warning and fallback value, where today it throws.

Every reader here goes from a position to a value: `missionSeq(index)`, `cdnNo(index)`, `targetValue(index)` and the rest. Nothing goes the other way. A caller that holds a sequence number and wants the matching target value has to step through positions, compare each `missionSeq` and remember where it stopped. The same goes for a screen that wants only the entries of one `missionType`. That search is about how this reply is laid out, so I think it belongs next to the readers.

I want two lookups, because the two values behave differently. A sequence number is probably meant to name one entry, so `IndexOfMissionSeq` takes the number and returns one position. A mission type can naturally occur several times, so `IndexOfMissionType` also takes a starting position, which defaults to 0. A caller gets the first hit with the short form and reaches the next one by passing the last hit plus one. Should a sequence number ever repeat, the first entry wins, and the comment says so.

Returning a position, not the entry itself, is deliberate. All four readers and their aliases already take an index, so a position plugs straight into them, and callers do not have to know the JSON keys. I could instead add a by-sequence twin for each reader, but that means several near-identical methods, each searching again for the same entry. Returning a list of positions for a type is another option; it allocates on every call and says nothing that the starting position does not already allow.

The natural answer for "not found" is -1, which the integer readers already use for a failed check. This exposes a gap in `CheckErrorIndex`: it only tests `allRequestList.Length <= index`. With two entries and index -1 the comparison is 2 <= -1, which is false, so the check passes and the reader goes on to `allRequestList[-1]`, which throws an `IndexOutOfRangeException`. Handing out -1 from a lookup while the readers fall over on it would be a trap.

So the check has to reject negative positions as well. I put `index < 0` in front of the length test, so a negative index is settled before the array is touched. That order matters when the reply has no array at all: the lookup answers -1, and a reader given that -1 then logs the warning and falls back without dereferencing a null array. Non-negative indexes go through the same comparison as before, including the case where the array is missing, which I leave alone because it is a separate question.

Take a reply with two entries whose `missionSeq` values are 101 and 205. `IndexOfMissionSeq(205)` gives 1, and `targetValue(1)` then reads the second entry. `IndexOfMissionSeq(300)` gives -1. Passing that to `targetValue` throws under the present check; under the new one it logs "invalid index" and returns -1, while `missionType(-1)` returns an empty string. Index 2 fails both before and after, since 2 <= 2 holds either way.

For the type walk, suppose three entries have the types "A", "B" and "A". `IndexOfMissionType("A")` gives 0, `IndexOfMissionType("A", 1)` gives 2, and `IndexOfMissionType("A", 3)` gives -1 because the loop has nothing left to visit. One thing to watch is that a caller must stop on -1: adding one to it gives 0 and starts the walk again. A negative start is treated as 0, so a careless argument searches from the beginning and does not throw.

Inside each lookup I read `allRequestList` and the key name once, before the loop. Calling `missionSeq(i)` per step would be shorter, but each call goes back through the property for the check and then again for the value, which is wasteful in a search. Type comparison is an exact string match, because `missionType` hands the raw string to callers and I see no reason to be looser here. What `GetString` and `GetInt` do for an entry lacking the key still has to be checked; the lookups rely on it exactly as the readers do.

The aliases at the end pair each reader with a `Get` name, and `GetAchivementID` is the one that stands for `missionSeq`. I add `GetIndexOfAchivement` and `GetIndexOfMissionType` in the same one-line form, keeping the existing spelling so the family stays consistent. The header comment and the summary on `CheckErrorIndex` describe only the upper bound and the forward readers, so both need to mention the new direction and the negative case.

A test should pin down a hit at the first and last positions, a miss, a repeated type walked to its end, a start beyond the last entry, and a reply without the array. It should also feed a miss into one integer reader and into `missionType`, to confirm the -1 and the empty string, and check that a valid position still returns the entry's own values.

@@ -1,8 +1,10 @@
 /*
  * Reads a reply whose entries sit in an array under the Achievements key, and exposes the entry
  * count and each entry's missionType, cdnNo, missionSeq and targetValue. Each indexed reader calls
- * CheckErrorIndex first and returns an empty string or -1 when the check fails. The aliases at the
- * end forward to these readers.
+ * CheckErrorIndex first and returns an empty string or -1 when the check fails. IndexOfMissionType
+ * and IndexOfMissionSeq go the other way, from a value to the position of its entry, and return -1
+ * when nothing matches; the readers treat that -1 as a failed check. The aliases at the end forward
+ * to these readers and lookups.
  */
 using UnityEngine;
 using static NetDispatcher;
@@ -48,12 +50,14 @@
 		}
 
 		/// <summary>
-		/// Passes an index only when it is below the array length. With two entries, index 2 logs a
-		/// warning and fails.
+		/// Passes an index only when it is at least 0 and below the array length. With two entries,
+		/// index 2 logs a warning and fails, and so does the -1 of a lookup that found nothing. A
+		/// negative index is settled before the array is read, so it also fails when the reply
+		/// carries no array.
 		/// </summary>
 		protected bool CheckErrorIndex( int index)
 		{
-			if (allRequestList.Length <= index)
+			if (index < 0 || allRequestList.Length <= index)
 			{
 				UnityEngine.Debug.LogWarning("invalid index");
 				return false;
@@ -67,6 +71,26 @@
 				return string.Empty;
 
 			return allRequestList[index].GetString( eType.missionType.ToString());
+		}
+		/// <summary>
+		/// Position of the first entry with the given missionType at or after startIndex, or -1 when
+		/// there is none. Pass the last hit plus one to reach the next entry of the same type, and
+		/// stop at -1. A negative startIndex counts as 0.
+		/// </summary>
+		public int IndexOfMissionType( string type, int startIndex = 0)
+		{
+			JSONObject[] requestList = allRequestList;
+			if (requestList == null)
+				return -1;
+
+			string key = eType.missionType.ToString();
+			for (int i = Mathf.Max(startIndex, 0); i < requestList.Length; i++)
+			{
+				if (requestList[i].GetString(key) == type)
+					return i;
+			}
+
+			return -1;
 		}
 		public int cdnNo( int index)
 		{
@@ -82,6 +106,25 @@
 			
 			return allRequestList[index].GetInt( eType.missionSeq.ToString());
 		}
+		/// <summary>
+		/// Position of the entry with the given missionSeq, or -1 when there is none. If several
+		/// entries share the number, the first one is taken.
+		/// </summary>
+		public int IndexOfMissionSeq( int seq)
+		{
+			JSONObject[] requestList = allRequestList;
+			if (requestList == null)
+				return -1;
+
+			string key = eType.missionSeq.ToString();
+			for (int i = 0; i < requestList.Length; i++)
+			{
+				if (requestList[i].GetInt(key) == seq)
+					return i;
+			}
+
+			return -1;
+		}
 		public int targetValue( int index)
 		{
 			if (CheckErrorIndex(index) == false)
@@ -94,5 +137,7 @@
 		public string GetMissionType(int index) { return missionType(index); }
 		public int GetCDNNumber(int index) { return cdnNo(index); }
 		public int GetTargetVal(int index) { return targetValue(index); }
+		public int GetIndexOfAchivement(int achivementID) { return IndexOfMissionSeq(achivementID); }
+		public int GetIndexOfMissionType(string type, int startIndex = 0) { return IndexOfMissionType(type, startIndex); }
 	}
 }
